Once the boss has called its last henchman wave, nothing in the fight escalates any more. It walks at the same speed, throws a single barrel and rests the same two seconds as at the start, with no more waves to interrupt it, so the ending is the easiest part. Give the boss a last stand that begins when it stops healing after the final wave. It should laugh, stay visibly tinted, walk faster, throw a second barrel shortly after the first and rest for less time. Designers should be able to tune these values. Earlier phases must play as they do now.

The fight's pacing hangs on `checkpoints`, five health thresholds indexed by `spawnCount`: 85, 65, 45, 25 and 15. Each one costs the player a wave. After the fifth there is no entry left to cross, so the boss loses its only means of raising the pressure, while the heal cap for that wave can leave it with up to roughly 30 health to chew through.

What remains is the basic loop, and the basic loop has no notion of progress. `moveToTarget` always multiplies by `moveSpeed`, 4.5 units per second. The waiting state always ends on `timeSinceStateChange > 2f`. `throwBarrel` releases one barrel per call. None of these look at how far the fight has gone, which is why the final stretch plays like the opening minus the henchmen.

The natural trigger is the end of healing after the last wave. Starting at the fifth checkpoint itself would be too early, because the boss then goes off to heal and would be tinted and fast in theory while standing still in practice. Healing can end because the wave is beaten or because the heal cap is reached, and both probably go through `exitHealState`, so I put the check there: if `spawnCount >= checkpoints.Length`, the last stand starts.

Comparing against the array length rather than a literal 5 means that adding or dropping a checkpoint moves the last stand with it. With `spawnCount` at 4 when healing ends, 4 >= 5 is false and nothing changes. With `spawnCount` at 5 the condition holds. The `!inLastStand` half matters because a heal callback could plausibly arrive once more as the animation winds down, and the laugh should not restart.

I considered a new member in the `States` enum and rejected it. The last stand is not an action; the boss still walks, throws, waits, chases and melees during it. A separate state would need copies of all of those. Henchmen also compare `bossState` with `healing` to decide whether to act, and a plain boolean beside the state leaves that comparison meaning exactly what it means today.

A threshold on current health, say below 30, is the other obvious trigger. It would flicker, since healing pushes health back up, and it could fire while waves are still to come. A flag that is set once and never cleared gives a clean one-way phase, which is also easier for a player to read.

Walking is the simplest part. `moveToTarget` picks `lastStandMoveSpeed` when the flag is set and `moveSpeed` otherwise. A point 9 units away takes 2 seconds to reach at 4.5, both now and before the last stand; at 6 units per second it takes 1.5. Chasing the player goes through the same method, so that speeds up too. Whether 6 still lets the player escape has to be checked in play, which is one reason to expose it in the inspector.

For the extra barrel I first think of a fan of barrels thrown together. They would all start about one unit from the boss, a few degrees apart, and so practically on top of each other. If the barrel prefab reacts to contact, which is likely, they could go off in the boss's face. Releasing the second one 0.4 seconds later avoids this: at 16 units per second the first is already 6.4 units away.

The delay also makes for a better attack. The aim is taken from `player.position` at each release, so if the player is at the left for the first barrel and runs up during the gap, the second goes to the new spot. Today one sidestep settles a throw; in the last stand it takes two. To share the spawning code I leave its body as it is and give it its own method, `releaseBarrel`, which both `throwBarrel` and the coroutine call. `throwBarrel` keeps its name, since an animation event probably calls it by that name.

The shorter rest needs care. Simply swapping 2 for 1 could send the boss walking while the throw animation is still winding up, or between its two barrels. So the early exit also requires that the animator's `Throwing` flag is clear and that no follow-up is pending. If the release comes 0.8 seconds into the wait, the second barrel leaves at 1.2 and the boss moves right after that; if it comes at 0.5, the second leaves at 0.9 and the boss moves just past 1.

I keep the two-second limit as the first test in `doneRecovering`, for every phase. Before the last stand it is the only way out, so a wait of 1.5 seconds still holds the boss and 2.1 releases it, exactly as under the present comparison. During the last stand it serves as a ceiling: should `Throwing` stay set for some reason, the boss goes on after two seconds instead of standing there for good. The price is that a long volley configured by a designer can overlap with walking, which is harmless.

The tint has to live where the colour is restored. `Update` writes white on every frame once the hit timer has run out, so setting a colour once at the start of the last stand would vanish a frame later. Choosing between white and `lastStandColor` at that point keeps the red flash on hits working, and the boss settles back into its tint afterwards. I pick an orange that is distinct from the pure red of a hit.

Dying mid-volley is the remaining edge. The coroutine keeps running after `Update` stops acting, so a barrel could fly out during the victory pan. It therefore checks `dying` after each gap and breaks off. Setting `lastStandBarrels` to 1 makes its loop run zero times, so the pending flag is cleared at once and the boss throws single barrels as before. The laugh reuses the sound from the intro, so no new asset is needed.

A test should pin the boundary first: leaving healing after the fourth wave keeps the old speed, single barrel and two-second rest, while leaving it after the fifth changes all of them. Next I want a throw in the last stand to yield exactly two barrels, the second aimed at the player's moved position, and the boss to stay in `waiting` until it is released. Finally, killing the boss inside the gap must produce no second barrel.

@@ -4,8 +4,9 @@
  * updateState pick the state, and runs that state's action. Health checkpoints interrupt any state
  * except healing to spawn a henchman wave; the boss then heals until the wave is gone. Between
  * waves it walks to barrels and throws them, and it falls back to chasing and meleeing the player
- * when no barrel is left. Reaching zero health starts a victory coroutine that ends in the credits
- * scene.
+ * when no barrel is left. Once it stops healing after the final wave it makes a last stand: it is
+ * tinted, walks faster, throws follow-up barrels and rests for less time. Reaching zero health
+ * starts a victory coroutine that ends in the credits scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,37 @@
     /// below, the next at 65, and so on.
     /// </summary>
     int[] checkpoints = new int[] {85, 65, 45, 25, 15} ;
+    /// <summary>
+    /// Longest time in seconds that the boss rests after a throw, in every phase.
+    /// </summary>
+    private float throwWait = 2f;
+    /// <summary>
+    /// Set when the boss stops healing after its final wave, and never cleared again.
+    /// </summary>
+    bool inLastStand;
+    /// <summary>
+    /// True while throwFollowUps still has barrels to release.
+    /// </summary>
+    bool throwingFollowUps;
+    /// <summary>
+    /// Walking and chasing speed during the last stand, in units per second.
+    /// </summary>
+    public float lastStandMoveSpeed = 6f;
+    /// <summary>
+    /// Shortest rest in seconds after a throw during the last stand. Values above throwWait have
+    /// no further effect.
+    /// </summary>
+    public float lastStandThrowWait = 1f;
+    /// <summary>
+    /// Barrels thrown per pickup during the last stand, counting the first one.
+    /// </summary>
+    public int lastStandBarrels = 2;
+    /// <summary>
+    /// Seconds between those barrels. At 16 units per second, 0.4 s puts the first barrel 6.4
+    /// units away before the next one appears, so they do not touch.
+    /// </summary>
+    public float lastStandBarrelGap = 0.4f;
+    public Color lastStandColor = new Color(1f, 0.7f, 0.4f, 1f);
     /// <summary>
     /// Heal cap for the wave just spawned; gainHealth reads index spawnCount-1, so 100 after the
     /// first wave and 30 after the fifth.
@@ -292,14 +324,14 @@
         }
         numHenchmen = count;
 
-        // Keeps the red hit tint from takeDamage for 0.2 s, then restores white every frame after
-        // that.
+        // Keeps the red hit tint from takeDamage for 0.2 s, then restores the resting colour every
+        // frame after that: white, or the last stand's tint.
         if (colorResetTimer > 0f)
         {
             colorResetTimer -= Time.deltaTime;
         }
         else {
-            GetComponentInChildren<SpriteRenderer>().color = Color.white;
+            GetComponentInChildren<SpriteRenderer>().color = inLastStand ? lastStandColor : Color.white;
         }
         timeSinceStateChange += Time.deltaTime;
         // The state is decided before acting, so a new state's action runs in the same frame it is
@@ -360,12 +392,12 @@
         }
         else if (bossState == States.throwingBarrel) {
             // throwingBarrel lasts a single frame, so throwAnimation runs once per pickup. The
-            // waiting state then holds the boss for 2 s.
+            // waiting state then holds the boss until doneRecovering lets it go.
             bossState = States.waiting;
         }
         else if (bossState == States.waiting)
         {
-            if (timeSinceStateChange > 2f) {
+            if (doneRecovering()) {
                 bossState = States.movingToBarrel;            
             }
         }
@@ -412,6 +444,33 @@
 
     void exitHealState() {
         animator.SetBool("Healing", false);
+        // Healing ends here whether the wave was beaten or the heal cap was reached. With every
+        // checkpoint used up, no further wave can follow.
+        if (spawnCount >= checkpoints.Length && !inLastStand) {
+            startLastStand();
+        }
+    }
+
+    void startLastStand() {
+        inLastStand = true;
+        // The intro's laugh doubles as the cue that the fight has changed.
+        laughSound.Play();
+    }
+
+    /// <summary>
+    /// Tells whether the rest after a throw is over.
+    /// </summary>
+    bool doneRecovering() {
+        // Applies in every phase, so the boss cannot get stuck if the animator's Throwing flag is
+        // never cleared.
+        if (timeSinceStateChange > throwWait) {
+            return true;
+        }
+        // The last stand may cut the rest short, but not before all its barrels are in the air.
+        return inLastStand
+            && timeSinceStateChange > lastStandThrowWait
+            && !animator.GetBool("Throwing")
+            && !throwingFollowUps;
     }
 
     public void dealMeleeDamage() {
@@ -489,6 +548,32 @@
 
     void throwBarrel() {
         animator.SetBool("Throwing", false);
+        releaseBarrel();
+        if (inLastStand && !throwingFollowUps) {
+            StartCoroutine(throwFollowUps());
+        }
+    }
+
+    IEnumerator throwFollowUps() {
+        // Set before the first yield, so doneRecovering sees it from the first release on.
+        throwingFollowUps = true;
+        // Starts at 1 because throwBarrel has already released the first barrel.
+        for (int i = 1; i < lastStandBarrels; i++) {
+            yield return new WaitForSeconds(lastStandBarrelGap);
+            // No barrel may fly out during the victory sequence.
+            if (dying) {
+                break;
+            }
+            lookDirection(player.position);
+            releaseBarrel();
+        }
+        throwingFollowUps = false;
+    }
+
+    /// <summary>
+    /// Spawns one moving barrel, aimed at where the player is now.
+    /// </summary>
+    void releaseBarrel() {
         Quaternion spawnRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         Vector3 dir = (player.position - transform.position).normalized;
         // The barrel starts one unit toward the player, clamped inside the screen bounds, and
@@ -554,8 +639,10 @@
         animator.SetBool("Idle", false);
         lookDirection(loc);
         Debug.DrawLine(transform.position, loc, Color.red);
-        // Moves at most 4.5 units per second and never overshoots the target point.
-        transform.position = Vector2.MoveTowards(transform.position, loc, Time.deltaTime * moveSpeed);
+        // Moves at most 4.5 units per second, or lastStandMoveSpeed in the last stand, and never
+        // overshoots the target point.
+        float speed = inLastStand ? lastStandMoveSpeed : moveSpeed;
+        transform.position = Vector2.MoveTowards(transform.position, loc, Time.deltaTime * speed);
     }
 
     void lookDirection(Vector3 loc) {
